The login dialog always masks the password, and there is no way to check what was typed before pressing OK. That hurts here more than usual. A wrong password means a round trip to the OpenID server or the data service and an error box. The dialog also offers Turkish and English, so a user on the wrong keyboard layout easily types characters they did not intend. Please add an opt-in way to reveal the password in place and hide it again. Label it in whichever language is selected, reachable from the keyboard, and leave the login itself unchanged.

Today the password box is built with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Whatever the user types is shown as dots until OK is pressed or Enter is hit in either text box. The dialog cannot be closed except by Quit or a successful OK, so every typo costs a full login attempt. If OpenID is enabled, that attempt is a token request first, and an error from it ends up in a message box. The user then has to clear the box and retype blind. A Turkish/English login screen makes layout mistakes (ı versus i, ş versus s) especially likely, and those are exactly what a masked field hides.

What I want is a plain "show password" check box directly under the password field. It is unchecked by default, so nothing changes for anyone who ignores it. Ticking it unmasks the text and unticking masks it again. The password value itself is never touched: btnOK_Click keeps reading txtPassword.Text exactly as before, so Login and GetTokenByPassword receive the same string whether or not it was visible.

The toggle needs only one property. Setting txtPassword.UseSystemPasswordChar to the negation of the check box state is enough. I considered swapping PasswordChar between a bullet and '\0' instead, but the box already relies on UseSystemPasswordChar. Mixing the two properties would make the masked look depend on which one was set last. Flipping the property the form already uses keeps the masked appearance identical to today.

Clicking the check box moves focus onto it. The natural next step is to keep typing or fix a character, so the handler gives focus back to txtPassword and puts the caret at the end of the text. Changing UseSystemPasswordChar probably recreates the edit control's handle, which would drop any selection anyway. Putting the caret at the end is a predictable place to land. A keyboard user who tabs to the box and presses space gets the same behaviour, ending back in the password field ready to press Enter, which still goes through btnOK_Click as before.

The label needs to follow the language combo like every other caption. Translations is the single place that relabels controls, and it runs both from dlgLogin_Load and from cmbLanguage_SelectedIndexChanged, so the new caption belongs there. The other captions come from Resources, but the resource set has no entry for this text, and I do not want this feature to depend on changing resource files. Instead I decide the caption the way the rest of the form decides language: by comparing cmbLanguage.Text with "English". That gives "Show password" for English and "Şifreyi göster" for Turkish. The form already uses that comparison in btnOK_Click and in both SetCulture calls, so the caption can never disagree with the language actually sent to Login.

Ordering matters a little on load. dlgLogin_Load assigns cmbLanguage.SelectedIndex first, which raises the SelectedIndexChanged handler, and only then calls Translations before SetCulture. Because the new caption reads cmbLanguage.Text rather than the current culture, it is already correct on the first call, regardless of whether SetCulture has run yet. Switching the combo later re-runs Translations after SetCulture, and the caption flips along with everything else.

Layout is the part that needs care. The password box sits at y 242 with height 20, so it ends at 262, and the language row starts at 280. A 17-pixel check box does not fit in that gap without crowding the language label. I place the check box at (105, 268), aligned with the left edge of the text boxes, and move everything from the language row down by 25 pixels. The language label and combo go from 280 to 305, both buttons from 321 to 346, and the status bar's stored location from 358 to 383. The client height grows from 380 to 405 so the buttons keep the same distance from the status bar as today. The status strip probably docks to the bottom by default, so its location would follow the client size anyway, but I keep the designer value consistent.

Tab order has to include the new control in a sensible position. Currently the username is 0, the password 1, the combo 2, OK 3 and Quit 4. The check box takes 2, and the combo, OK and Quit shift to 3, 4 and 5. The labels also carry tab indices, some of which now coincide with the buttons, but labels are not tab stops, so that does not affect navigation. The constructor swaps the first two indices when a saved user name exists, giving the password 0 and the username 1. That still leaves the check box right after both text boxes, so the comment there stays true and needs no change.

I deliberately do not add a separate Enter handler on the check box. Enter while it has focus is not a request to log in. Also, after any toggle, focus is already back in the password box, where Enter does submit.

Take a concrete case. A user with a saved name types "Şifre123" but the Turkish layout is off, so the field actually holds "Sifre123". Today they see eight dots, press OK, get the error from Login or from the OpenID token request, and retype blind. With the new box ticked, the field reads "Sifre123" in clear text, the mistake is obvious, and no request is made until they fix it. A second case: the user ticks and then unticks the box without typing. UseSystemPasswordChar goes false and then true again, txtPassword.Text is unchanged, and pressing Enter sends the same string as before.

There are some edge cases. If the box is ticked and the login succeeds, the form closes, so nothing lingers. If the login fails, the password stays visible because the user chose that, and the error box does not change it. Toggling with an empty password just masks or unmasks nothing, and setting SelectionStart to the length puts the caret at 0. Because Translations only sets Text, switching language while the box is ticked leaves the password visible.

Nothing outside the form changes. btnOK_Click, the token flow, DataServiceHelper.Login, App.SetUser, the config save and the "WEBSERVICE" setting write are untouched, and no stored format or setting is added. The check box's state is not remembered between runs; always starting masked is the safer default for a login screen.

A test, or a manual check with the form, should pin down several things. The check box starts unchecked with the password masked. Ticking sets UseSystemPasswordChar to false and unticking sets it back to true, with txtPassword.Text unchanged in both directions. After a toggle, focus is in the password box with the caret at the end. The caption reads "Şifreyi göster" with Türkçe selected and "Show password" with English, including right after load. Tab order runs username (or password, with a saved name), then the check box, the language combo, OK and Quit. The moved controls should not overlap: the check box ends at 285, before the language row at 305.

The remaining changes are all mechanical and live inside InitializeComponent and the field list. They declare and construct the check box, give it its own designer block next to the password box with its CheckedChanged wiring, update the shifted locations and tab indices, enlarge ClientSize, and add the control to Controls alongside the others.

@@ -31,6 +31,7 @@
         private TextBox txtUsername;
         private TextBox txtPassword;
         private Label lblPassword;
+        private CheckBox chkShowPassword;
         private Label lblLanguage;
         private ComboBox cmbLanguage;
         private Button btnOK;
@@ -137,6 +138,8 @@
             lblPassword.Text = Resources.Password + @":";
             lblLanguage.Text = Resources.Language + @":";
             btnQuit.Text = Resources.Quit;
+            // The caption follows the selected item text, like the language passed to Login.
+            chkShowPassword.Text = cmbLanguage.Text == "English" ? "Show password" : "Şifreyi göster";
         }
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,6 +167,17 @@
         {
             if (e.KeyCode == Keys.Return)
                 btnOK_Click(sender, e);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; txtPassword.Text stays as typed and is what OK still
+            // sends.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // Focus goes back to the password box with the caret at the end, so the user can
+            // keep typing or press Enter to log in.
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.Text.Length;
         }
 
         private void SetServiceAddressToDB()
@@ -246,6 +260,7 @@
             cmbLanguage = new ComboBox();
             lblLanguage = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             lblPassword = new Label();
             txtUsername = new TextBox();
             lblUserName = new Label();
@@ -259,20 +274,20 @@
             // 
             // btnQuit
             // 
-            btnQuit.Location = new Point(172, 321);
+            btnQuit.Location = new Point(172, 346);
             btnQuit.Name = "btnQuit";
             btnQuit.Size = new Size(165, 23);
-            btnQuit.TabIndex = 4;
+            btnQuit.TabIndex = 5;
             btnQuit.Text = "&Quit";
             btnQuit.UseVisualStyleBackColor = true;
             btnQuit.Click += new EventHandler(btnQuit_Click);
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(9, 321);
+            btnOK.Location = new Point(9, 346);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(157, 23);
-            btnOK.TabIndex = 3;
+            btnOK.TabIndex = 4;
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
@@ -282,16 +297,16 @@
             cmbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbLanguage.FormattingEnabled = true;
             cmbLanguage.Items.AddRange(new object[] { "Türkçe", "English" });
-            cmbLanguage.Location = new Point(105, 280);
+            cmbLanguage.Location = new Point(105, 305);
             cmbLanguage.Name = "cmbLanguage";
             cmbLanguage.Size = new Size(232, 21);
-            cmbLanguage.TabIndex = 2;
+            cmbLanguage.TabIndex = 3;
             cmbLanguage.SelectedIndexChanged += new EventHandler(cmbLanguage_SelectedIndexChanged);
             // 
             // lblLanguage
             // 
             lblLanguage.AutoSize = true;
-            lblLanguage.Location = new Point(6, 280);
+            lblLanguage.Location = new Point(6, 305);
             lblLanguage.Name = "lblLanguage";
             lblLanguage.Size = new Size(58, 13);
             lblLanguage.TabIndex = 6;
@@ -305,6 +320,17 @@
             txtPassword.TabIndex = 1;
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(105, 268);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(100, 17);
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
             // 
             // lblPassword
             // 
@@ -355,7 +381,7 @@
             // statusBar
             // 
             statusBar.Items.AddRange(new ToolStripItem[] { webServiceUrlLabel });
-            statusBar.Location = new Point(0, 358);
+            statusBar.Location = new Point(0, 383);
             statusBar.Name = "statusBar";
             statusBar.Size = new Size(349, 22);
             statusBar.TabIndex = 7;
@@ -373,13 +399,14 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(349, 380);
+            ClientSize = new Size(349, 405);
             ControlBox = false;
             Controls.Add(statusBar);
             Controls.Add(btnQuit);
             Controls.Add(btnOK);
             Controls.Add(cmbLanguage);
             Controls.Add(lblLanguage);
+            Controls.Add(chkShowPassword);
             Controls.Add(txtPassword);
             Controls.Add(lblPassword);
             Controls.Add(txtUsername);
